Filter preset syncing can lose changes that happen around it. A full sync may start while a local preset operation is still being uploaded, so a server list taken too early can make a freshly added preset vanish locally. Operations gathered during a sync are also thrown away when that sync fails. A sync requested during an upload should wait for that upload's reply and then run, answering its caller afterwards. It should count as executing meanwhile, so another request still gets Conflict. Gathered operations should be applied whether the sync succeeds or fails.

The upload side and the sync side are meant to exclude each other, but only one of them checks. uploadStep returns when upload_op is set or when syncList_executing is true, so no upload starts during a sync. SyncList only looks at syncList_executing before it builds its GetAll operation. It never asks whether upload_op is set, so a sync can go out while an upload is still waiting for its reply.

That gap matters because of how the sync reply decides what to remove. Every loaded preset without an Add in the cache log becomes a candidate for deletion, and the comment beside that code says that a preset stays because it has not been uploaded yet. This is sound only if the log at reply time still matches what the server knew when it built its list. An upload finishing in between breaks that assumption.

Take a project holding B, to which the user adds A. The Add for A is in flight, SyncList is called, and the server builds its list as just B before it handles the Add. The upload reply arrives first with Ok, and endOperation probably takes the Add out of the log. Then the sync reply arrives with B only. Under the present lines existLog for A is false, A lands in deleted, and endDelete receives it, although the server has just accepted it.

With the new behaviour the same SyncList call finds upload_op set and waits. The Add reply comes back Ok, endOperation finishes it, and only then does GetAll go out. The server has already accepted A by that time, so its list should be A and B, and nothing is handed to endDelete. If the upload fails with a connection error instead, the Add has not been ended, so A is still protected by the log when the sync reply is processed.

I have to check what endOperation does while a sync is running, because it may park the operation in cacheOpInExecSyncList instead of finishing it. That would hide the first problem but not cure it. A parked operation is later ended with ResultInfo.Ok, even if the upload actually came back as WrongParameters or AccessDenied, and it disappears altogether if the sync fails. Keeping the two requests apart is right in either case.

That leads to the second defect. The gathered operations are ended only inside the res.IsOk branch, while the field is set to null on every path. Suppose a sync is running, one operation for preset C is gathered, and the sync reply is an error. Today C's operation is never applied, and memory stays behind until some later sync succeeds. After a failed sync nothing has been reconciled, so applying the operation to the unchanged state is simply what would have happened without a sync.

For the overlap I considered answering Conflict when an upload is in flight. It is the smallest change, but it pushes a retry onto every caller for a condition they did not cause, and a call that gets a real answer today would start to fail. Letting the sync run and rechecking the log afterwards is no better, because by then the evidence that A was pending may already be gone. Waiting keeps the request and needs nothing from the caller.

The waiting request is held as a single Action that calls SyncList again with the same answer and detach values. Going back through SyncList, rather than jumping straight to the GetAll call, repeats the online check. If the upload ended because the connection dropped, the caller hears Offline, and syncList_requestExecute has already been set, so the wish for a sync is still recorded. Keeping detach matters because it selects which web check is used.

Only one request can wait. Today, once a first call has sent its GetAll, a second call gets Conflict, and I want that to hold during the wait as well. So IsSyncListExecuting also reports true while a request is waiting, and SyncList uses that property for its Conflict test. A caller that polls the property right after asking for a sync keeps seeing true, as it does now when an upload happens to be running.

The upload callback needs a definite order. It clears upload_op, ends the operation if the result is one of the three final ones, starts the waiting sync, and then tries the next log entry under the same condition as before. If the sync went out, uploadStep returns at once, and the sync callback resumes the uploads at its end. If the sync was answered with Offline instead, uploadStep still gets its usual chance. A non-final result still sends no further log entry from here, but it does release the waiting sync.

Ending an operation probably raises events, and a handler could add another preset, which leads back into uploadStep before the waiting sync has started. Without a further check that new upload would win and the sync would have to wait again. Using IsSyncListExecuting in the uploadStep guard closes this: the new entry stays in the log, the sync goes first, and the entry is sent after it. Nothing is lost, because the log is what uploadStep reads from.

The gathered list gets similar care. I take it into a local variable and clear the field as soon as the reply is accepted, before any reconciliation. If a handler starts another sync while this reply is being processed, operations gathered for that new sync belong to a new list and are not wiped at the end of the old callback. It also avoids walking a list that something else may be appending to. The gathered operations still come after reconciliation and before sendSynced.

CloseProject has to drop the waiting request along with the other state, otherwise it could run against the next project. Its caller then gets no answer, which matches a sync reply that is ignored because the project reference has changed. I am leaving alone the question of closing and reopening the same project while a request is in flight. The reply check compares project references only, and that deserves its own look. The sibling presets API has its own IsUploading and may share the overlap, which also needs a separate check.

A test should hold back the upload reply, call SyncList, and assert that no GetAll has been sent, that IsSyncListExecuting is true and that a second call gets Conflict. Releasing the reply with Ok should produce exactly one GetAll and one answer, with A still loaded. The same setup with a connection error and the web check off should answer Offline. A last case gathers an operation during a sync, fails that sync, and expects the operation to be applied before OnSynced fires.

@@ -29,6 +29,11 @@
 			/// </summary>
 			private bool syncList_executing, syncList_requestExecute;
 			private System.Collections.Generic.List<MarkerFilterPresetOperation> cacheOpInExecSyncList;
+			/// <summary>
+			/// A SyncList call that arrived while an upload was in flight, kept with its arguments;
+			/// null when none is waiting. The upload callback runs it.
+			/// </summary>
+			private Action syncList_deferred;
 
 			public event Action OnSynced;
 			public event Action<System.Collections.Generic.List<MarkerFilterPreset>> OnAdded;
@@ -111,18 +116,23 @@
 				syncList_executing = false;
 				syncList_requestExecute = false;
 				cacheOpInExecSyncList = null;
+				syncList_deferred = null;
 				upload_op = null;
 			}
 
-			public bool IsSyncListExecuting { get { return syncList_executing; } }
+			/// <summary>
+			/// True while a sync request is in flight and also while one waits for the current
+			/// upload to finish.
+			/// </summary>
+			public bool IsSyncListExecuting { get { return syncList_executing || syncList_deferred != null; } }
 
 			MarkerFilterPresetOperation upload_op;
 			public bool IsUploading() { return upload_op != null; }
 			private void uploadStep() {
 				if (!THIS.web.MarkerOperationEnabled()) return;
-				// Only one upload at a time, and none during a sync; SyncList's callback calls
-				// uploadStep again when it finishes.
-				if (upload_op != null || syncList_executing) return;
+				// Only one upload at a time, and none while a sync runs or waits for its turn;
+				// SyncList's callback calls uploadStep again when it finishes.
+				if (upload_op != null || IsSyncListExecuting) return;
 				upload_op = THIS.cache.filterPresets.getLogFirst();
 				if (upload_op == null) return;
 				var first_op = upload_op;
@@ -137,15 +147,26 @@
 					upload_op = null;
 					// Ok, WrongParameters and AccessDenied all count as finished: the operation is
 					// ended and the next log entry is sent, so the chain runs until getLogFirst
-					// returns null.
-					if (res.res!=Result.Ok && res.res != Result.WrongParameters && res.res != Result.AccessDenied) {
-						
-					} else {
-						endOperation(res, op);
-						uploadStep();
-					}
-					
+					// returns null or a waiting sync takes its turn.
+					bool finished = res.res == Result.Ok || res.res == Result.WrongParameters || res.res == Result.AccessDenied;
+					if (finished) endOperation(res, op);
+					// The waiting sync goes first, whatever the upload result was. If it really
+					// starts, uploadStep below does nothing and the sync callback resumes the
+					// uploads.
+					runDeferredSyncList();
+					if (finished) uploadStep();
 				});
+			}
+			/// <summary>
+			/// Starts the sync that waited for the upload, if there is one. It goes through SyncList
+			/// again, so the online check is repeated.
+			/// </summary>
+			private void runDeferredSyncList() {
+				if (syncList_deferred == null) return;
+				var sync = syncList_deferred;
+				// Cleared first, otherwise SyncList would report Conflict with itself.
+				syncList_deferred = null;
+				sync();
 			}
 			private void tryStartUpload() {
 				if (THIS.projectReference.IsCloudProject()) uploadStep();
@@ -174,12 +195,13 @@
 			}
 
 			/// <summary>
-			/// Reports Conflict if a sync is already running, Offline if the web check fails, and
-			/// Ok without a request for a non-cloud project.
+			/// Reports Conflict if a sync is already running or waiting, Offline if the web check
+			/// fails, and Ok without a request for a non-cloud project. While an upload is in
+			/// flight the sync waits for its reply, and the answer comes after that.
 			/// </summary>
 			public void SyncList(Action<ResultInfo> answer,bool detach=false) {
 				if (THIS.projectReference == null) return;
-				if (syncList_executing) {
+				if (IsSyncListExecuting) {
 					doSyncListEvent(new ResultInfo(Result.Conflict), answer);
 					return;
 				}
@@ -197,6 +219,13 @@
 					doSyncListEvent(ResultInfo.Ok, answer);
 					return;
 				}
+				// A list requested now might not contain the preset being uploaded, while its log
+				// entry could be gone before the list arrives; the preset would then be deleted
+				// here. So the sync starts only after the upload reply.
+				if (upload_op != null) {
+					syncList_deferred = () => SyncList(answer, detach);
+					return;
+				}
 				var op = new MarkerFilterPresetOperation();
 				op.projectReference = THIS.projectReference;
 				op.code = MarkerFilterPresetOperation.Code.GetAll;
@@ -204,12 +233,18 @@
 				THIS.web.FilterPresetsOperationExec(op, (ResultInfo res, MarkerFilterPresetOperation op1) => {
 					if (!object.Equals(THIS.projectReference, op1.projectReference)) return;
 					syncList_executing = false;
+					// Taken out before any event is raised: a handler may start another sync, and
+					// the operations gathered for that one must not be mixed with these.
+					var gathered = cacheOpInExecSyncList;
+					cacheOpInExecSyncList = null;
 					if (res.IsOk) {
 						var cache = THIS.cache.filterPresets;
 
 						// Example: local A, B, C with an Add still logged for A, and the server
 						// returns B; then only C is deleted, and A stays because it has not been
 						// uploaded yet.
+						// This relies on no upload overlapping the sync: a preset that the server
+						// list could not contain yet still has its Add in the log here.
 						var deleted = new Dictionary<Guid, MarkerFilterPreset>(list.Count);
 
 						foreach (var f in list) {
@@ -233,18 +268,17 @@
 
 						endAdd(op1.out_presets);
 						endDelete(deleted_list);
-						// Operations gathered while the sync ran are ended as Ok after
-						// reconciliation.
-						if(cacheOpInExecSyncList!=null) {
-							foreach(var t in cacheOpInExecSyncList) {
-								endOperation(ResultInfo.Ok,t);
-							}
-						}
-                        
-					}
-					// Cleared on failure too; then the events, the caller's callback and finally
-					// the resumed upload follow in that order.
-					cacheOpInExecSyncList = null;
+					}
+					// Operations gathered while the sync ran are ended as Ok after reconciliation.
+					// After a failed sync they are applied to the unchanged state, since nothing
+					// else would deliver them.
+					if (gathered != null) {
+						foreach (var t in gathered) {
+							endOperation(ResultInfo.Ok,t);
+						}
+					}
+					// Then the synced event, the caller's callback and finally the resumed upload
+					// follow in that order.
 					sendSynced();
 					doSyncListEvent(res, answer);
 					uploadStep();
